Loading a catalogue file is destructive before it has succeeded. The catalogue is emptied before the file is even opened. So a wrong path, or a read error halfway through, leaves the caller with an empty or half-filled catalogue instead of the one it had.

Separately, a record whose entry cannot be built is dropped without trace. Nobody can tell that a file lost rows, or which ones.

Loading should replace the catalogue only after the whole file has been read. It should also let the caller find out which records were refused, by their position in the file.

Today LoadFile calls items.Clear() as its first statement. The comment above that call says it plainly: a path that fails to open leaves the catalogue empty. The same holds for any exception that escapes while RecordReader.ReadRecord is looping. Entries are added to items one by one, so a failure on the fortieth record leaves thirty-nine entries in place and the rest gone. Either way the exception reaches the caller, but the catalogue it had is already destroyed. That is the real weakness. A reload is a natural thing to attempt on a catalogue that is already in use, and a failed reload should not be worse than no reload.

The second gap sits inside the loop. A row that makes the CatalogEntry constructor throw is swallowed by an empty catch, and reading goes on. That tolerance is deliberate and I want to keep it. One bad row should not sink a whole file. But nothing records that it happened. After a load, a caller cannot tell whether a file of two hundred records produced two hundred entries or one hundred and ninety.

I treat both as one concern: what a load does to the catalogue and what it tells the caller about the outcome. The load should gather its results on the side. It should commit them only when the reader reaches the end without an exception, and commit alongside them the list of records it refused.

The obvious shortcut is to build a new list and assign it to items at the end. I am not doing that. GetItems is documented as returning the live list, so that changes by the caller change the catalogue. A caller that took that list before a reload would, after a plain reassignment, hold an orphaned list that no longer belongs to the catalogue. So the commit step clears items and fills it with AddRange from the gathered list. The reference callers hold stays the one the catalogue uses. The gathering itself goes into a local List<CatalogEntry>, and the try block adds to that instead of to items.

For the refused records, I keep a running record number that goes up once for every record ReadRecord returns. That includes records dropped on purpose: the ones whose first field starts with the Resources2 string, empty records and one-field records. Counting every record means the number matches the record's position in the file, which is what a person checking the file needs. Only records that reach the constructor and make it throw are reported. The others are dropped by design, so listing them would bury the interesting cases. The numbers are 1-based, which is how people count rows.

The refused numbers need the same all-or-nothing treatment as the entries. If they were written into a field as the loop ran, a load that fails part way would leave a report that matches neither the old catalogue nor a new one. So they also go into a local list, and the field is replaced in the same commit step as items. The accessor hands back a copy of that list. That way a caller cannot alter the report, and replacing the field's reference at commit cannot strand anyone, unlike items. Before any load the report is simply empty, because the field starts as an empty list.

Take a catalogue that currently holds three entries, and call LoadFile with a path that does not exist. Under the present lines, items.Clear() runs, the StreamReader constructor throws, and the caller is left with zero entries. Under the new lines, the StreamReader still throws and the exception still propagates unchanged. Items still holds its three entries, and the refused-record report still describes the previous successful load.

Now take a file whose records are, in order: a three-field row, a one-field row, and a two-field row that the CatalogEntry constructor rejects. Today items ends with one entry and nothing says the third row was lost. With the change, items also ends with one entry. The one-field row is still dropped silently, as before, and the report holds the single number 3. The second record counts toward the numbering even though it is skipped.

Some things stay exactly as they are: the encoding lookup through GetString, the comment-prefix test, the two-field minimum, and the empty third field for two-field rows. So do the order of entries and the exception types that escape LoadFile. FindItem and FindByName are untouched and still walk items in list order. During a load, items is not modified until the very end, so a lookup made from within the same thread before the commit sees the old entries. After the commit it sees the new ones.

Besides LoadFile, a few other things change. There is a new field for the refused numbers next to items, and an accessor next to GetItems. The comment over LoadFile's opening is now false and must be rewritten. The comment over the try block should mention that the record number is kept. The file header says LoadFile replaces the whole list. That is still true, but it should say the replacement waits for the whole file to be read. SaveFile stays empty. Writing records belongs to a separate piece of work and depends on the record format RecordReader expects.

A test should pin down the following. A failed open leaves both the entries and the report as they were. A list obtained from GetItems before a reload shows the new entries afterwards. A record the constructor rejects shows up by its file position, counting skipped comment and short records. A second successful load replaces the previous report rather than appending to it. A test for an I/O failure part way through would also be worth having, if RecordReader can be made to throw mid-file. It should show that no partial entries appear.

@@ -1,6 +1,7 @@
 /*
  * Holds catalogue entries read from a text file of records and finds them by name, with or without
- * a matching key; LoadFile replaces the whole list from the first three fields of each record.
+ * a matching key; LoadFile replaces the whole list from the first three fields of each record, but
+ * only once the whole file has been read, and remembers which records the entry constructor refused.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 internal sealed class RecordCatalog
 {
     private List<CatalogEntry> items = new List<CatalogEntry>();
+    private List<Int32> rejectedRecords = new List<Int32>();
 
     public RecordCatalog()
     {
@@ -21,6 +23,16 @@
     public List<CatalogEntry> GetItems()
     {
         return items;
+    }
+
+    /// <summary>
+    /// Returns the record numbers, counted from 1 in file order, of the records that the last
+    /// successful LoadFile dropped because the CatalogEntry constructor threw. The returned
+    /// list is a copy.
+    /// </summary>
+    public List<Int32> GetRejectedRecords()
+    {
+        return new List<Int32>(rejectedRecords);
     }
 
     /// <summary>
@@ -64,9 +76,12 @@
 
     public void LoadFile(System.String path)
     {
-        // The list is emptied before the file opens, so a path that fails to open leaves the
-        // catalogue empty.
-        items.Clear();
+        // Records are gathered into separate lists and only take the place of the current
+        // entries once the whole file has been read, so a path that fails to open or a read
+        // error part way through leaves the catalogue as it was.
+        List<CatalogEntry> loaded = new List<CatalogEntry>();
+        List<Int32> rejected = new List<Int32>();
+        Int32 recordNumber = 0;
         using (System.IO.StreamReader reader = new System.IO.StreamReader(path, Encoding.GetEncoding(GetString(-855410144))))
         {
             using (RecordReader recordReader = new RecordReader(reader))
@@ -74,6 +89,9 @@
                 System.Collections.Generic.List<System.String> fields;
                 while ((fields = recordReader.ReadRecord()) != null)
                 {
+                    // Every record read counts, including those skipped below, so the numbers
+                    // follow the file.
+                    recordNumber++;
                     // Drops records whose first field starts with the Resources2 string, plus
                     // empty and one-field records; fields past the third are ignored.
                     if (fields.Count <= 0 || !fields[0].StartsWith(GetString(-855418712)))
@@ -81,21 +99,27 @@
                         // A record with exactly two fields has an empty third field.
                         if (fields.Count >= 2)
                         {
-                            // A row that makes the CatalogEntry constructor throw is dropped and
-                            // reading goes on.
+                            // A row that makes the CatalogEntry constructor throw is dropped,
+                            // its record number is kept, and reading goes on.
                             try
                             {
                                 CatalogEntry entry = new CatalogEntry(fields[0], fields[1], (fields.Count > 2) ? fields[2] : System.String.Empty);
-                                items.Add(entry);
+                                loaded.Add(entry);
                             }
                             catch (Exception)
                             {
+                                rejected.Add(recordNumber);
                             }
                         }
                     }
                 }
             }
         }
+
+        // Cleared and refilled rather than swapped, so a list obtained from GetItems stays live.
+        items.Clear();
+        items.AddRange(loaded);
+        rejectedRecords = rejected;
     }
 
     public void SaveFile(System.String path)
